The camera update patch that lets the camera see through nearby glass does all its work in one long prefix. That covers the lazy layer lookup, the range cut-off, and the closest-point-on-segment test for each pane. The two distance cut-offs repeat the same squared-distance comparison. The 1 m and 1.2 m allowances are bare numbers that only comments explain. This makes the geometry hard to read and hard to adjust without breaking the loop. Please restructure it so the patch reads as a short loop over panes. Which panes are moved, and when, must not change.

Today the prefix on GameCamera.UpdateCamera does four things inline. It clears Moved. It looks up the "piece" and "piece_nonsolid" layers the first time through. It bails out if the camera already collides with the see-through layer. Then it walks GlassPane.Live, and for each pane it does three things: it checks the layer, checks that the pane lies within Range of the anchor, and projects the pane onto the segment from the anchor along toward. A pane is kept only if its closest point on that segment is within the pane's Reach plus 1.2. The finalizer restores everything in Moved. None of this is wrong, but the geometry sits in the middle of the Harmony plumbing, and most of the prefix's length is that geometry.

There is real repetition in the loop. The two cut-offs share one shape: "(a - b).sqrMagnitude > r * r, continue". The first compares against Range * Range and the second against reach * reach. They differ only in the points and the radius. The two allowances, the 1f added to m_maxDistance and the 1.2f added to pane.Reach, exist as literals. The comments next to them are the only thing saying what they are. If someone tunes one, they must also keep the comment in step.

I want a single small predicate, Within(a, b, radius), that returns true when the squared distance is at most the squared radius. The original loop continues on a strict greater-than. Keeping a pane on less-than-or-equal is exactly the negation, so the boundary case of a pane sitting exactly at 12 m still counts as in range, as it does now. Both cut-offs then become calls to Within with different arguments.

The per-pane geometry moves into InCameraPath(pane, anchor, toward). It reads the pane's position, rejects it if it is not within Range of the anchor, computes along as before with Mathf.Clamp01, and returns whether the closest point is within pane.Reach plus PaneMargin. I pass the pane rather than its position and reach. That way pane.Reach is still only read after the range check has passed, just as it is now, in case Reach is more than a plain field. Checking the layer stays in the loop, before the call. That keeps the original order: the layer, then the range, then the segment.

The layer lookup becomes LayersReady(). It performs the same lazy NameToLayer calls when _pieceLayer is still negative, and reports whether both layers are non-negative. One quirk has to survive. If "piece" is missing, _pieceLayer stays -1 and the lookup runs again on every update. If only "piece_nonsolid" is missing, _pieceLayer is set and the lookup never repeats. The helper keeps the same condition and the same assignments, so both behaviours carry over unchanged. The comment on the fields about -1 stays true.

The two literals become named constants beside Range: SegmentSpare = 1f and PaneMargin = 1.2f. The comment on the toward computation currently says "with 1 m to spare". I reword it to refer to SegmentSpare so it does not go stale. The comment about the pane's reach margin moves onto the constant.

I considered pulling the layer-mask check on m_blockCameraMask into a helper too. It is a single line with its own comment and reads fine where it is, so I leave it. I also considered having the prefix call the finalizer's restore logic instead of Moved.Clear(). That would change behaviour: leftover entries would be restored rather than dropped. The finalizer always runs, so it would also be pointless. The Clear and its comment stay as they are.

A worked example shows the numbers come out identical. Take m_maxDistance = 6, so toward has length 7 and points straight back from the eye. Put a pane 3 m behind the eye and 0.5 m to the side, with Reach 1. Its distance from the anchor is about 3.04, so it passes the range check under both versions. along comes out as 3/7, the closest point is 0.5 m away, and 0.5 is within 1 + 1.2 = 2.2, so the pane is moved. A second pane 13 m away fails the range check: 169 exceeds 144 in the old comparison, and Within returns false in the new one. It is skipped before its Reach is ever read.

Edge cases stay where they were. A destroyed pane in GlassPane.Live is still skipped by the null check before anything touches its transform. A pane already on another layer is still skipped before any geometry runs. The division by toward.sqrMagnitude is unchanged. m_maxDistance plus SegmentSpare is the same length as before, so the division behaves exactly as it does today. The finalizer is untouched, so the restore guarantee on exceptions holds.

A test should pin the boundary and the ordering. A pane exactly Range from the anchor should be kept by the range check. A pane exactly Reach plus PaneMargin from the segment should be moved. A pane on a non-piece layer should never be added to Moved. A pane just past the end of the clamped segment should be measured against the segment's end point rather than the infinite line. After the finalizer, every moved pane should be back on the piece layer.

@@ -17,6 +17,10 @@
     {
         // Panes farther than this, in metres, from the anchor point are never touched.
         private const float Range = 12f;
+        // Extra length, in metres, the segment runs past the camera's farthest distance.
+        private const float SegmentSpare = 1f;
+        // Margin, in metres, added to each pane's own reach.
+        private const float PaneMargin = 1.2f;
 
         // Panes moved off the "piece" layer for this camera update; the finalizer puts them back.
         private static readonly List<GameObject> Moved = new List<GameObject>();
@@ -25,6 +29,37 @@
         /// </summary>
         private static int _pieceLayer = -1;
         private static int _throughLayer = -1;
+
+        /// <summary>
+        /// Looks both layers up on first use and reports whether both exist.
+        /// </summary>
+        private static bool LayersReady()
+        {
+            if (_pieceLayer < 0)
+            {
+                _pieceLayer = LayerMask.NameToLayer("piece");
+                _throughLayer = LayerMask.NameToLayer("piece_nonsolid");
+            }
+            return _pieceLayer >= 0 && _throughLayer >= 0;
+        }
+
+        private static bool Within(Vector3 a, Vector3 b, float radius)
+        {
+            return (a - b).sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// True when the pane is within range of the anchor and close enough to the segment
+        /// running from the anchor back toward the camera to be in the camera's way.
+        /// </summary>
+        private static bool InCameraPath(GlassPane pane, Vector3 anchor, Vector3 toward)
+        {
+            Vector3 at = pane.transform.position;
+            if (!Within(at, anchor, Range)) return false;
+
+            float along = Mathf.Clamp01(Vector3.Dot(at - anchor, toward) / toward.sqrMagnitude);
+            return Within(anchor + toward * along, at, pane.Reach + PaneMargin);
+        }
 
         /// <summary>
         /// Before the camera update, panes near the line from the player's eye back to the camera
@@ -39,12 +74,7 @@
                 Moved.Clear();
                 if (!Cfg.CameraThroughGlass.Value || __instance == null) return;
 
-                if (_pieceLayer < 0)
-                {
-                    _pieceLayer = LayerMask.NameToLayer("piece");
-                    _throughLayer = LayerMask.NameToLayer("piece_nonsolid");
-                }
-                if (_pieceLayer < 0 || _throughLayer < 0) return;
+                if (!LayersReady()) return;
 
                 // If the camera already collides with the see-through layer, moving panes onto it
                 // would change nothing.
@@ -53,24 +83,15 @@
                 Player player = Player.m_localPlayer;
                 Vector3 anchor = player != null ? player.m_eye.position : __instance.transform.position;
                 // The segment runs from the anchor straight back past the camera's farthest
-                // distance, with 1 m to spare.
-                Vector3 toward = -__instance.transform.forward * (__instance.m_maxDistance + 1f);
+                // distance, with SegmentSpare to spare.
+                Vector3 toward = -__instance.transform.forward * (__instance.m_maxDistance + SegmentSpare);
 
                 foreach (GlassPane pane in GlassPane.Live)
                 {
                     if (pane == null) continue;
                     GameObject go = pane.gameObject;
-                    if (go.layer != _pieceLayer) continue;
-
-                    Vector3 at = go.transform.position;
-                    if ((at - anchor).sqrMagnitude > Range * Range) continue;
-
-                    // Distance from the pane to the segment running from the anchor back toward the
-                    // camera, so only panes in the camera's way are made see-through.
-                    float along = Mathf.Clamp01(Vector3.Dot(at - anchor, toward) / toward.sqrMagnitude);
-                    // The pane's own reach gets a 1.2 m margin.
-                    float reach = pane.Reach + 1.2f;
-                    if ((anchor + toward * along - at).sqrMagnitude > reach * reach) continue;
+                    // Only panes in the camera's way are made see-through.
+                    if (go.layer != _pieceLayer || !InCameraPath(pane, anchor, toward)) continue;
 
                     go.layer = _throughLayer;
                     Moved.Add(go);
